The three joined lookups in the medical report repository (an event's album, a report's album, and a report that has an album) are harder to maintain than they should be. The two album lookups repeat the same query and mapping and differ only in join kind and filter column, so a fix to one can easily miss the other. All three also park their argument in instance fields that serve nothing beyond the call. We want the album query written once and no id kept on the repository between calls. Signatures, SQL text and results must stay as they are.

The two album lookups are nearly the same method written twice. Each stores its argument in m_eventId, assembles a SELECT over Album t0 joined to Photo t1 on AlbumId, appends the id, hands the text to QueryToEntitiesRelationship with the Album and Photo types, and returns the first element. Only two things really differ: the event lookup uses INNER JOIN and filters on EventId, while the report lookup uses Left JOIN and filters on MedReportId.

That difference matters, and it is easy to lose in the repetition. With the inner join, an event's album that has no photos yields null; with the left join, a report's empty album is still found. The comments say so, but someone comparing the two bodies has to read every string fragment to be sure nothing else varies. I want each lookup to state its join kind and its filter column, and nothing more.

The fields are the second awkward part. m_eventId is assigned at the top of a lookup and read a few lines later in the same method, and medReportId is used the same way in GetMedReportAssociatedAlbum. The name m_eventId is also wrong half the time, because the report lookup puts a report id in it. The parameter already holds the value, so the field adds only state that outlives the call. If two calls ever overlap on one instance, the second assignment can land before the first call has built its text, and the first call then queries for the other id. Using the parameter directly removes that possibility along with the fields.

So I put the album query in one private method, GetFirstAlbum, which takes the join kind, the key column and the id. The public methods keep their names and parameters and become single calls: INNER with EventId for the event lookup, Left with MedReportId for the report lookup. The comments explaining why each join was chosen stay in the public methods, since that is where the choice is now made.

I considered going further and running all three lookups through one generic method over the root type. The mapping call is itself generic, though, and any constraints on its type parameter would have to be repeated on mine; they still have to be checked. The report query also differs in shape: it has parentheses around its condition, spaces around the equals sign, and a null check on the returned list. Folding that in would mean either extra parameters or changed SQL text, so I leave GetMedReportAssociatedAlbum separate and only tidy it.

Keeping the text identical is deliberate. For eventId 12 the present code produces SELECT *  FROM (Album t0  INNER JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))WHERE [t0].[EventId]=12, with two spaces before FROM and none before WHERE. The shared method produces exactly the same string, because the first two fragments are merely joined into one literal. For a MedReportId of 7 both versions read Left JOIN Photo and end in WHERE [t0].[MedReportId]=7. I keep the mixed case of Left as it is; SQLite does not care, and an unchanged string is easier to verify.

In GetMedReportAssociatedAlbum the closing branch does more work than it needs to. It tests for null and for a count above zero before calling FirstOrDefault, yet FirstOrDefault on an empty list of a reference type already gives null. Only the null test carries weight, so a single conditional expression covers it. A null list gives null, an empty list gives null, and a list with one report gives that report, just as the present branches do. For id 7 the condition still reads WHERE ([t0].[MedReportId] = 7).

The album lookups have no such null test today: a null list would make FirstOrDefault throw. The shared method keeps that behaviour, because hiding it would be a different decision from removing repetition. I also keep the cast to List<Album> and the list passed in as the last argument, so the mapping call receives the same kind of values as before.

The type arrays are currently built by creating an Album, a Photo or a MedReport just to ask for its type. Using typeof gives the same Type objects in the same order without the throwaway instances. The order still matters, Album for t0 and Photo for t1, so that comment moves with the call into the shared method.

Tests should pin down the contrast between the joins: an event's album without photos returns null, while a report's album without photos comes back. Beyond that, an album with photos should be found through either key, an unknown id should return null from all three lookups, and a report without an album should return null from GetMedReportAssociatedAlbum. Calling the event lookup with 12 and then the report lookup with 7 on one instance should give each its own answer.

@@ -30,12 +30,6 @@
 				/// </summary>
 				public int MedReportid = default(int);
 				
-  			    /// <summary>
-  			    /// Hold the id last passed to the custom queries; m_eventId is also set by the
-  			    /// report-album lookup.
-  			    /// </summary>
-  			    private int m_eventId = default(int);
-			    private int medReportId= default(int);
 		
 				/// <summary>
 				///  Initializes a new instance of the MedReportRepository class .
@@ -183,57 +177,50 @@
 
         public Album GetAlbumAssociatedToEventId(int eventId)
         {
-            m_eventId = eventId;
-
-            // The id is appended as digits: eventId 12 gives WHERE [t0].[EventId]=12.
-            var Query = "SELECT * ";
-            Query = Query + " FROM (Album t0  ";
             // INNER JOIN keeps only albums with at least one photo, so an event's album without
             // photos yields null.
-            Query = Query + "INNER JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
-            Query = Query + "WHERE [t0].[EventId]=" + m_eventId;
+            return GetFirstAlbum("INNER", "EventId", eventId);
+        }
+
+        public Album GetAlbumAssociatedToMedReportId(int MedReportId)
+        {
+            // LEFT JOIN keeps albums with no photos, so a report's album is found even when it is
+            // empty.
+            return GetFirstAlbum("Left", "MedReportId", MedReportId);
+        }
+
+
+        #endregion
+
+        /// <summary>
+        /// Returns the first album whose keyColumn equals id, joined to its photos, or null when
+        /// no row matches. joinKind decides whether an album without photos can match.
+        /// </summary>
+        private Album GetFirstAlbum(string joinKind, string keyColumn, int id)
+        {
+            // The id is appended as digits: EventId and 12 give WHERE [t0].[EventId]=12.
+            string Query = "SELECT *  FROM (Album t0  "
+                + joinKind + " JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))"
+                + "WHERE [t0].[" + keyColumn + "]=" + id;
             List<Album> ReturnList = new List<Album>();
             // Types are passed in join order, Album for t0 and Photo for t1; only the first album
             // is returned.
-            ReturnList = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(Query, new Type[] { new Album().GetType(), new Photo().GetType() }, ReturnList);
+            ReturnList = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(Query, new Type[] { typeof(Album), typeof(Photo) }, ReturnList);
             return ReturnList.FirstOrDefault();
         }
 
-        public Album GetAlbumAssociatedToMedReportId(int MedReportId)
-        {
-            m_eventId = MedReportId;
-
-            var Query = "SELECT * ";
-            Query = Query + " FROM (Album t0  ";
-            // LEFT JOIN keeps albums with no photos, so a report's album is found even when it is
-            // empty.
-            Query = Query + "Left JOIN Photo t1 ON ([t0].[AlbumId] = [t1].[AlbumId]))";
-            Query = Query + "WHERE [t0].[MedReportId]=" + m_eventId;
-            List<Album> ReturnList = new List<Album>();
-            ReturnList = (List<Album>)DataAccessRepository.QueryToEntitiesRelationship<Album>(Query, new Type[] { new Album().GetType(), new Photo().GetType() }, ReturnList);
-            return ReturnList.FirstOrDefault();
-        }
-
-
-        #endregion
-
         #region  customCLwith no repository
 
         public MedReport GetMedReportAssociatedAlbum(int medReportId)
         {
-            this.medReportId =medReportId;
-            string Query = "SELECT * ";
-            Query = Query + " FROM (MedReport t0 ";
             // INNER JOIN returns the report only if an album links to it through MedReportId.
-            Query = Query + "INNER JOIN Album t1 ON ([t0].[MedReportId] = [t1].[MedReportId])) ";
-            Query = Query + "WHERE ([t0].[MedReportId] = " + this.medReportId + ")";
+            string Query = "SELECT *  FROM (MedReport t0 "
+                + "INNER JOIN Album t1 ON ([t0].[MedReportId] = [t1].[MedReportId])) "
+                + "WHERE ([t0].[MedReportId] = " + medReportId + ")";
             List<MedReport> ReturnList = new List<MedReport>();
-            ReturnList = (List<MedReport>)DataAccessRepository.QueryToEntitiesRelationship<MedReport>(Query, new Type[] { new MedReport().GetType(), new Album().GetType() }, ReturnList);
+            ReturnList = (List<MedReport>)DataAccessRepository.QueryToEntitiesRelationship<MedReport>(Query, new Type[] { typeof(MedReport), typeof(Album) }, ReturnList);
             // A null or empty list gives null.
-            if (ReturnList != null && ReturnList.Count > 0)
-                return ReturnList.FirstOrDefault();
-            else
-                return null;
+            return ReturnList == null ? null : ReturnList.FirstOrDefault();
         }
 
         #endregion
